The grid cell tests exercise track connections unevenly. The add test sets only E, the remove test takes away only N, E and Nw (plus an Ne that was never there), and the count test only ever counts upwards. A mistake in how any other direction is stored or cleared can slip through. The long runs of near-identical assertions are also hard to read, and a failure does not say which direction is wrong. Please cover adding and removing for all eight directions, have the count checked on the way down to empty, and make failures point at the direction. No existing check may be lost.

The add test sets E on cell (0, 0) and then spells out eight assertions: E is set, and the seven others are not. That is a good check of E and of nothing else. Whether adding Sw sets only Sw, or adding S leaves Se alone, is never asked there.

The remove test has the same shape on a larger scale. It sets E, W, N and Nw, then removes N, E, N again, Ne and Nw, and after every step it repeats the same eight lines with a few IsTrue and IsFalse calls swapped. That makes six blocks of eight. The only directions whose removal has an effect are N, E and Nw. S, Se and Sw are asserted to be unset throughout, but they are never set in that test, so those assertions say nothing about clearing them. W survives to the end and is never removed either.

The count test walks from one direction up to all eight and stops at 8. Nothing in it checks that the count comes down again. The remove test asks only HasConnection, so the two views of the cell, which directions are set and how many there are, are never compared after a removal.

The cause is largely the way the checks are written. When stating the full condition of a cell costs eight lines, nobody wants to do it for eight directions, so coverage settles on whichever direction was typed first. I therefore want one way of saying "the cell has track in exactly these directions", and then to use it freely.

That is a helper, AssertTrackConnections, which takes the cell and the expected directions. It goes through a fixed array of all eight directions and compares HasConnection with whether the direction is in the expected set, so it asks every question the old blocks asked. It also compares ConnectionsCount with the number of expected directions, and checks that the raw Connections entry is 0 exactly when nothing is expected. The last part follows the meaning already written down in the add test's opening check, where an entry of 0 stands for a cell without track.

I considered parameterised test cases, one per direction. These are coroutine tests that set up the scene and activate the board each time, so eight of them would repeat that setup for a question that needs only one cell. I also do not want to depend on how the test framework combines value parameters with UnityTest. A loop inside one test is simpler and keeps to the plain UnityTest form the file already uses.

The price of a loop is that a bare failure would say only that a boolean was wrong, somewhere. So each comparison carries a message containing the direction. If GridDirection is an enum, which is probable, that prints as its name; if it is a class without its own ToString, the message would be less helpful, though the check itself would be just as strict. The old IsTrue and IsFalse calls gave no message, and the reader had to go by line number.

Take a concrete fault: suppose RemoveConnection ignored S. Under the present remove test nothing happens, because S is never set and HasConnection for S is false at every step. With the new removal test the cell starts with all eight directions; after S is removed the helper expects seven, finds HasConnection true for S where it expects false, and fails on S.

A second example is an AddConnection that stores S as Se and Se as S. The present add test passes, since it adds only E, and the count test passes too, since adding both still reaches 8. In the new add loop the cell is emptied, Se is added, and the helper expects Se alone. HasConnection for Se comes back false, so the test fails on that direction. For E, which is correct in both examples, the old and the new checks agree: one direction set, and a count of 1.

In the add loop each direction has to start from an empty cell, otherwise directions pile up and the expected set grows. I empty it by writing 0 to the Track entry of Connections, as the semaphore test already does. Using RemoveConnection there would make the add test depend on the very operation another test is meant to examine. E goes through the loop a second time after its own check, which is harmless and keeps the loop free of a special case.

For removal I want every direction taken out of a full cell, because that is where clearing one direction could disturb its neighbours. The new test fills all eight, removes one, expects the other seven, puts it back and expects the full set again. Putting it back means each direction is judged against the same surroundings, and it also pins down that a removed direction can be added again.

The existing remove test keeps its sequence, since the repeated removal of N and the removal of the absent Ne are useful no-op cases that the new test does not replace. Each block becomes one statement of the expected set: E, W, N and Nw first, then E, W and Nw, then W and Nw for three steps, then W. I add one more step that removes W, so the sequence ends on an empty cell, where the raw entry must be 0 again.

The count test goes on from 8 by removing the directions one by one in array order, expecting 7, 6 and so on to 0. After that it removes E once more from the empty cell. A counter kept separately from the directions could drop to minus one there, and the test expects 0. I leave the upward half as it is, including the double W, because its explicit numbers are easier to read than a loop.

All of this stays within the tests. The array and the helper are private to the class, and the new code calls only cell members these tests already call, plus LINQ methods from a namespace that is already imported. The one thing still to be checked is that GridDirection compares sensibly by default, since Contains and Except rely on it; for an enum, or for shared static instances, it does.

@@ -26,6 +26,21 @@
 	public class GridCellTest : BaseBuildTest
 	{
 		/// <summary>
+		/// All eight grid directions, clockwise from E.
+		/// </summary>
+		private static readonly GridDirection[] AllDirections =
+		{
+			GridDirection.E,
+			GridDirection.Se,
+			GridDirection.S,
+			GridDirection.Sw,
+			GridDirection.W,
+			GridDirection.Nw,
+			GridDirection.N,
+			GridDirection.Ne
+		};
+
+		/// <summary>
 		/// The static constructor runs before the first instance is created, and so before any
 		/// [SetUp] call, which puts the level name in place for the whole class.
 		/// </summary>
@@ -34,6 +49,32 @@
 			LevelConfiguration.CurrentLevel = "gameBoardTest";
 		}
 
+		/// <summary>
+		/// Asserts that the cell has track in exactly the expected directions. All eight directions
+		/// are checked, and the count and the raw Connections entry have to agree with them. Call it
+		/// without directions to assert that the cell has no track.
+		/// </summary>
+		private static void AssertTrackConnections(GridCell gridCell, params GridDirection[] expected)
+		{
+			foreach (GridDirection direction in AllDirections)
+			{
+				Assert.AreEqual(
+					expected.Contains(direction),
+					gridCell.HasConnection(GridCell.ConnectionType.Track, direction),
+					$"Wrong track connection state for direction {direction}");
+			}
+
+			Assert.AreEqual(
+				expected.Length,
+				gridCell.ConnectionsCount(GridCell.ConnectionType.Track),
+				"Wrong number of track connections");
+			// The raw entry is 0 only when no direction is set.
+			Assert.AreEqual(
+				expected.Length == 0,
+				gridCell.Connections[GridCell.ConnectionType.Track] == 0,
+				"The raw track entry does not match the expected directions");
+		}
+
 		[SetUp]
 		public new void Setup()
 		{
@@ -55,14 +96,18 @@
 			//E
 			gridCell.AddConnection(GridCell.ConnectionType.Track, GridDirection.E);
 			// Adding one direction sets only that one; the other seven grid directions stay unset.
-			Assert.IsTrue(gridCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.E));
-			Assert.IsFalse(gridCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.Sw));
-			Assert.IsFalse(gridCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.S));
-			Assert.IsFalse(gridCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.Ne));
-			Assert.IsFalse(gridCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.Se));
-			Assert.IsFalse(gridCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.N));
-			Assert.IsFalse(gridCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.Nw));
-			Assert.IsFalse(gridCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.W));
+			AssertTrackConnections(gridCell, GridDirection.E);
+
+			// The same holds for every direction when it is added to an empty cell.
+			foreach (GridDirection direction in AllDirections)
+			{
+				// Writing 0 empties the cell without relying on RemoveConnection.
+				gridCell.Connections[GridCell.ConnectionType.Track] = 0;
+				AssertTrackConnections(gridCell);
+
+				gridCell.AddConnection(GridCell.ConnectionType.Track, direction);
+				AssertTrackConnections(gridCell, direction);
+			}
 
 			// Yielding null ends the coroutine after one frame, which is how each [UnityTest] here
 			// finishes.
@@ -84,74 +129,67 @@
 			gridCell.AddConnection(GridCell.ConnectionType.Track, GridDirection.N);
 			gridCell.AddConnection(GridCell.ConnectionType.Track, GridDirection.Nw);
 
-			Assert.IsTrue(gridCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.E));
-			Assert.IsTrue(gridCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.W));
-			Assert.IsTrue(gridCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.N));
-			Assert.IsTrue(gridCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.Nw));
-			Assert.IsFalse(gridCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.Ne));
-			Assert.IsFalse(gridCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.Sw));
-			Assert.IsFalse(gridCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.S));
-			Assert.IsFalse(gridCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.Se));
+			AssertTrackConnections(gridCell, GridDirection.E, GridDirection.W, GridDirection.N, GridDirection.Nw);
 
 			// Removing a direction clears only that direction; E, W and Nw remain.
 			gridCell.RemoveConnection(GridCell.ConnectionType.Track, GridDirection.N);
 
-			Assert.IsTrue(gridCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.E));
-			Assert.IsTrue(gridCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.W));
-			Assert.IsFalse(gridCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.N));
-			Assert.IsTrue(gridCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.Nw));
-			Assert.IsFalse(gridCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.Ne));
-			Assert.IsFalse(gridCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.Sw));
-			Assert.IsFalse(gridCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.S));
-			Assert.IsFalse(gridCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.Se));
+			AssertTrackConnections(gridCell, GridDirection.E, GridDirection.W, GridDirection.Nw);
 
 			// After E goes, W and Nw are the only directions left.
 			gridCell.RemoveConnection(GridCell.ConnectionType.Track, GridDirection.E);
 
-			Assert.IsFalse(gridCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.E));
-			Assert.IsTrue(gridCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.W));
-			Assert.IsFalse(gridCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.N));
-			Assert.IsTrue(gridCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.Nw));
-			Assert.IsFalse(gridCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.Ne));
-			Assert.IsFalse(gridCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.Sw));
-			Assert.IsFalse(gridCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.S));
-			Assert.IsFalse(gridCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.Se));
+			AssertTrackConnections(gridCell, GridDirection.W, GridDirection.Nw);
 
 			// N is already cleared, so removing it a second time must leave the cell unchanged.
 			gridCell.RemoveConnection(GridCell.ConnectionType.Track, GridDirection.N);
 
-			Assert.IsFalse(gridCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.E));
-			Assert.IsTrue(gridCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.W));
-			Assert.IsFalse(gridCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.N));
-			Assert.IsTrue(gridCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.Nw));
-			Assert.IsFalse(gridCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.Ne));
-			Assert.IsFalse(gridCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.Sw));
-			Assert.IsFalse(gridCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.S));
-			Assert.IsFalse(gridCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.Se));
+			AssertTrackConnections(gridCell, GridDirection.W, GridDirection.Nw);
 
 			// Ne was never added, so removing it must also change nothing.
 			gridCell.RemoveConnection(GridCell.ConnectionType.Track, GridDirection.Ne);
 
-			Assert.IsFalse(gridCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.E));
-			Assert.IsTrue(gridCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.W));
-			Assert.IsFalse(gridCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.N));
-			Assert.IsTrue(gridCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.Nw));
-			Assert.IsFalse(gridCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.Ne));
-			Assert.IsFalse(gridCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.Sw));
-			Assert.IsFalse(gridCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.S));
-			Assert.IsFalse(gridCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.Se));
+			AssertTrackConnections(gridCell, GridDirection.W, GridDirection.Nw);
 
 			// After Nw goes, W is the only one of the four directions still set.
 			gridCell.RemoveConnection(GridCell.ConnectionType.Track, GridDirection.Nw);
 
-			Assert.IsFalse(gridCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.E));
-			Assert.IsTrue(gridCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.W));
-			Assert.IsFalse(gridCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.N));
-			Assert.IsFalse(gridCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.Nw));
-			Assert.IsFalse(gridCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.Ne));
-			Assert.IsFalse(gridCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.Sw));
-			Assert.IsFalse(gridCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.S));
-			Assert.IsFalse(gridCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.Se));
+			AssertTrackConnections(gridCell, GridDirection.W);
+
+			// Removing the last direction leaves the cell as empty as it was at the start.
+			gridCell.RemoveConnection(GridCell.ConnectionType.Track, GridDirection.W);
+
+			AssertTrackConnections(gridCell);
+
+			yield return null;
+		}
+
+		[UnityTest]
+		public System.Collections.IEnumerator TestRemoveEachConnection()
+		{
+			SetupScene();
+			GameController.GameBoard.ActivateAll();
+
+			GridCell gridCell = GameController.GameGrid.GetGridCell(0, 0);
+			AssertTrackConnections(gridCell);
+
+			// Start from a full cell, where clearing one direction could disturb any other.
+			foreach (GridDirection direction in AllDirections)
+			{
+				gridCell.AddConnection(GridCell.ConnectionType.Track, direction);
+			}
+			AssertTrackConnections(gridCell, AllDirections);
+
+			foreach (GridDirection direction in AllDirections)
+			{
+				// Only the removed direction is cleared; the other seven remain.
+				gridCell.RemoveConnection(GridCell.ConnectionType.Track, direction);
+				AssertTrackConnections(gridCell, AllDirections.Except(new[] { direction }).ToArray());
+
+				// Adding it back restores the full cell for the next direction.
+				gridCell.AddConnection(GridCell.ConnectionType.Track, direction);
+				AssertTrackConnections(gridCell, AllDirections);
+			}
 
 			yield return null;
 		}
@@ -189,6 +227,17 @@
 			// With all eight directions set, the count reaches 8.
 			Assert.AreEqual(8, gridCell.ConnectionsCount(GridCell.ConnectionType.Track));
 
+			// Each removed direction lowers the count by one, until the cell is empty.
+			for (int removed = 1; removed <= AllDirections.Length; removed++)
+			{
+				gridCell.RemoveConnection(GridCell.ConnectionType.Track, AllDirections[removed - 1]);
+				Assert.AreEqual(AllDirections.Length - removed, gridCell.ConnectionsCount(GridCell.ConnectionType.Track));
+			}
+
+			// Removing from an empty cell must not take the count below 0.
+			gridCell.RemoveConnection(GridCell.ConnectionType.Track, GridDirection.E);
+			AssertTrackConnections(gridCell);
+
 			yield return null;
 		}
 		[UnityTest]
